The tests show that enabled features add their managers, but nothing checks that a default entry adds none. The unlimited-magazine test stops after one shot and ignores shotgun blasts. These gaps should be covered so unwanted managers or a draining clip get caught.

The spawn test builds an entry with explosive bullets, fire rate and silencer all enabled. It asserts that Manager_ExplosiveBullets, Manager_FireRateMod and Manager_WeaponSilencer are present, then checks a synced spawn and the subclasses for the other bullet types. It never spawns with a plain entry to show the managers are left off. A spawn path that added every manager regardless of settings would still pass. I add a default AdvancedArchetypeSettings spawn on archetype 1 to the same test. It asserts the component is exactly the base BulletWeaponPlus, as the first assertion already expects when no BulletType is set, and that each of the three managers is null. A separate test would work too, but this case belongs to the same claim in the test's name: the managers it enables, and only those.

UnlimitedMagazineRefillsTheClip fires once on archetype 2 and checks m_clip equals ClipSize. A refill that works once but slips on repeated shots, or that skips the fired count, would not be caught. Other tests already fire several times in one frame, but none counts each shot in Player.Sync.FiredBullets. So I fire twice more and assert the pair (m_clip, FiredBullets) equals (ClipSize, 3). Today the test asserts only the clip after one shot. With the new lines it also requires a full clip and a count of 3 after three pulls.

The other gap is how the magazine option combines with pellets. OneTriggerPullFiresEveryPelletAndOneRound shows that five pellets on archetype 2 cost one round: the clip drops to 5 and the count is 1. I add a test with UnlimitedMagazine and ShotgunBulletCount 5 on the same archetype. It records the tracer pool before firing, then expects five new tracers, the clip back at ClipSize, and FiredBullets at 1. That pins down that the refill puts back exactly the one shared round and leaves the pellet count alone. Without the option the same setup leaves the clip at 5. With it, the clip stays at ClipSize.

Every existing assertion stays as it is. Host.Start runs before each test, so the fired count in the new test starts from zero.

@@ -41,6 +41,12 @@
         Assert.Equal(0.5f, weapon.ArchetypeData.CostOfBullet);
         // A weapon spawned as synced gets the component too.
         Assert.NotNull(StandInLevel.SpawnWeapon(1, synced: true).GetComponent<BulletWeaponPlus.BulletWeaponPlus>());
+        // A default entry still gets the component, but none of the managers it leaves disabled.
+        var plain = Host.Spawn(1, new AdvancedArchetypeSettings());
+        Assert.IsType<BulletWeaponPlus.BulletWeaponPlus>(plain.GetComponent<BulletWeaponPlus.BulletWeaponPlus>());
+        Assert.Null(plain.GetComponent<Manager_ExplosiveBullets>());
+        Assert.Null(plain.GetComponent<Manager_FireRateMod>());
+        Assert.Null(plain.GetComponent<Manager_WeaponSilencer>());
 
         // Each of the other bullet types gets its own subclass of BulletWeaponPlus.
         foreach (var (type, component) in new[] { (eBulletType.Beam, typeof(BulletWeaponPlus_Beam)), (eBulletType.ThrowingWeapon, typeof(BulletWeaponPlus_Throwable)), (eBulletType.Shooter, typeof(BulletWeaponPlus_Shooter)) })
@@ -129,6 +135,22 @@
         weapon.Fire();
         // The round just fired is put back, so the clip equals ClipSize again.
         Assert.Equal(weapon.ClipSize, weapon.m_clip);
+        // Further shots never drain it, and each one still counts as fired.
+        weapon.Fire();
+        weapon.Fire();
+        Assert.Equal((weapon.ClipSize, 3), (weapon.m_clip, Player.Sync.FiredBullets));
+    }
+
+    [Fact]
+    public void UnlimitedMagazineRefillsTheSingleRoundOfAShotgunBlast()
+    {
+        var weapon = Host.Spawn(2, new AdvancedArchetypeSettings { UnlimitedMagazine = true, ShotgunSettings = { Enabled = true, ShotgunBulletCount = 5 } });
+        weapon.OnWield();
+        int tracers = BulletWeapon.s_tracerPool.m_acquired.Count;
+        weapon.Fire();
+        // All five pellets fly, yet the one round they share is put back and counted once.
+        Assert.Equal(5, BulletWeapon.s_tracerPool.m_acquired.Count - tracers);
+        Assert.Equal((weapon.ClipSize, 1), (weapon.m_clip, Player.Sync.FiredBullets));
     }
 
     [Fact]
